The bulk import review window is all or nothing. If one valid invoice in the batch should not go in, the user can only cancel, fix the workbook and start again.

Let the user leave individual valid invoices out, or clear and choose all of them at once, before confirming. Everything valid starts chosen, so confirming straight away works as it does today. The window should show how many valid invoices are chosen, and the total amount should follow the choice. Confirming must be unavailable, with a short explanation, while nothing is chosen. Invoices with errors can never be chosen.

The window receives a finished import result and turns it into grid rows, but the only decision it offers is about the whole batch. When there are valid invoices, the constructor assigns `result.ValidInvoices` to `ConfirmedInvoices` and nothing ties that list to what the user does in the grid. A review step that cannot drop one item is really just a yes or no prompt with a table attached.

The caller opens the dialog, checks that it was confirmed, and then loops over `ConfirmedInvoices`. That contract is good enough to carry a partial selection without any change outside: if the list holds only the chosen documents, the loop handles only those. So I keep the property's name and type and change only how its content is decided.

The state belongs on the row. `BulkInvoiceRowViewModel` already carries `IsValid` and a reference to its `Document`, so a boolean `IsIncluded` next to them is enough to map a tick back to a document. The row has to announce the change, because the window needs to recompute things on each tick and because ticking everything at once must update the boxes already on screen. That is why the class takes on `INotifyPropertyChanged`, raised for this one property only.

An alternative is to use the grid's own row selection as the choice. I reject it because a stray click on a row would silently replace the whole selection, and in a window that decides what gets imported that is dangerous. Removing unwanted rows from the collection is another way, but then a mistake cannot be undone without importing again. A tick box is visible, reversible and leaves the row in place for comparison.

I build the column in code, in front of the existing ones. It is a template column holding a `CheckBox` rather than a `DataGridCheckBoxColumn`, because a review grid is probably read-only, and the built-in check box column needs edit mode before it accepts a click. A live control inside a cell template does not depend on that. I mark the column itself read-only so the grid never tries to put it into edit mode. This does assume `DgInvoicesReview` is a `DataGrid`, as its prefix suggests; the markup still has to be checked for that.

The binding sets `UpdateSourceTrigger.PropertyChanged` explicitly. Bindings inside a grid row take part in the row's binding group, and there the default trigger can hold the value back until the row is committed. For this feature the row object must change at the moment of the click, otherwise the total lags behind and a quick confirm could return a stale list.

Rows with errors get the same column, but their box is disabled through a binding to `IsValid`, and `IsIncluded` is false unless someone sets it. The recalculation also filters on `IsValid` first, and the tick-all handler touches only valid rows. An erroneous invoice therefore cannot reach `ConfirmedInvoices` by any of these routes.

The total needs some care. Today the text comes from `result.TotalInvoiceAmount` and is deliberately not summed from the rows. I keep that figure whenever every valid row is ticked, so the untouched window shows the same text as now, even if the import computes its total slightly differently. Once something is left out there is no ready figure, so I sum `TotalAmount` over the ticked rows. Subtracting the excluded amounts instead would risk a tiny negative remainder that prints as minus zero.

Take three valid invoices with totals of 114, 228 and 57, where the import's own total is presumably 399. Under the present lines the window shows 399.00 EGP and `ConfirmedInvoices` holds all three, whatever the user thinks of the second one. With the new lines, unticking the second gives 171.00 EGP, a header reading 2 / 3, and a list with the first and third documents. Ticking it again restores 399.00 EGP and all three documents.

If the user unticks all three, the sum is 0.00 EGP and the list is empty. Confirming at that point would hand the caller an empty loop and look like a successful import of nothing, so the confirm button is disabled and its caption says that no invoice is chosen. I remember the button's initial content and put it back as soon as one row is ticked, which avoids repeating a caption that is defined elsewhere.

The counters for total, valid and invalid invoices describe the file that was read, so I leave them alone. The number of chosen invoices goes into the column header instead, as ticked out of valid. The header is itself a check box: ticked when all are in, empty when none are, and indeterminate in between. Because it is not a three-state box for the user, clicking it in the mixed state clears everything, and a second click ticks everything.

Toggling all rows raises one change per row, and each would rebuild the list and the sum. For a large batch that is quadratic work for no benefit, so a flag suppresses the recalculation during the loop and it runs once afterwards. Setting the header box from the recalculation is safe, because `Click` is raised only by user action and not by assigning `IsChecked`.

Order matters a little too. The list is rebuilt from `_rows`, the collection in import order, and not from the grid's view. If the user sorts the grid by some column, the caller still receives the documents in the order it gets today. If there is no valid invoice at all, neither the column nor the recalculation is set up, so that case stays with its existing disabled button.

A test should pin down that an untouched window yields every valid document in order and the import's own total, and that unticking one row removes exactly that document and its amount. It should also cover clearing all rows, where the button is disabled, and ticking one again, where its caption returns. A mixed batch should show that ticking everything leaves an invalid row unticked. These need an STA thread, since they create real WPF controls; the row class can be checked without one.

@@ -2,15 +2,17 @@
  * Shows the result of a bulk invoice import in a review grid and lets the user confirm or cancel
  * it. The constructor puts the valid documents and the invalid rows into one list of
  * BulkInvoiceRowViewModel, with valid rows first. It binds that list to the grid and fills the
- * summary texts from the import result. After the window closes, the caller reads DialogResult or
- * IsConfirmed and takes ConfirmedInvoices, which holds the valid list only when ValidInvoicesCount
- * was not zero.
+ * summary texts from the import result. Every valid row starts ticked and the user can untick the
+ * ones to leave out. After the window closes, the caller reads DialogResult or IsConfirmed and
+ * takes ConfirmedInvoices, which holds the documents of the valid rows that are still ticked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Eta.Domain.Models;
 using Eta.Infrastructure.Excel;
 
@@ -24,10 +26,16 @@
         /// </summary>
         public bool IsConfirmed { get; private set; } = false;
         /// <summary>
-        /// Starts as an empty list and is replaced by result.ValidInvoices only in the
-        /// constructor's else branch, so a caller never gets null here.
+        /// The documents of the ticked valid rows, in import order. Rebuilt on every tick change
+        /// and empty when nothing is ticked, so a caller never gets null here.
         /// </summary>
         public List<Document> ConfirmedInvoices { get; private set; } = new List<Document>();
+
+        private readonly ObservableCollection<BulkInvoiceRowViewModel> _rows;
+        private readonly CheckBox _includeAllBox = new CheckBox();
+        private readonly string _importTotalText;
+        private readonly object _confirmContent;
+        private bool _isTogglingAll;
 
         public BulkInvoiceReviewWindow(BulkInvoiceImportResult result)
         {
@@ -53,6 +61,7 @@
                     TaxAmount = doc.TaxTotals?.Sum(t => t.Amount) ?? 0.0,
                     TotalAmount = doc.TotalAmount,
                     IsValid = true,
+                    IsIncluded = true,
                     Document = doc
                 });
             }
@@ -72,15 +81,18 @@
                 });
             }
 
+            _rows = displayList;
             DgInvoicesReview.ItemsSource = displayList;
 
             // عرض الملخص
             TxtTotalInvoices.Text = (result.ValidInvoicesCount + result.InvalidInvoicesCount).ToString("N0");
             TxtValidInvoices.Text = result.ValidInvoicesCount.ToString("N0");
             TxtInvalidInvoices.Text = result.InvalidInvoicesCount.ToString("N0");
-            // The total shown is taken from result.TotalInvoiceAmount, not summed from the grid
-            // rows.
-            TxtTotalAmount.Text = $"{result.TotalInvoiceAmount:N2} EGP";
+            // The import's own total, not summed from the grid rows. It is kept to be shown again
+            // whenever every valid row is ticked.
+            _importTotalText = $"{result.TotalInvoiceAmount:N2} EGP";
+            TxtTotalAmount.Text = _importTotalText;
+            _confirmContent = BtnConfirmImport.Content;
 
             // With no valid invoice the confirm button is disabled, so the dialog can only end as
             // cancelled and ConfirmedInvoices stays empty.
@@ -91,8 +103,70 @@
             }
             else
             {
-                ConfirmedInvoices = result.ValidInvoices;
-            }
+                AddIncludeColumn();
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts a tick box column in front of the grid. The box of an invalid row is disabled.
+        /// </summary>
+        private void AddIncludeColumn()
+        {
+            var tickBox = new FrameworkElementFactory(typeof(CheckBox));
+            // PropertyChanged writes the tick to the row at once, not when the grid row is committed.
+            tickBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(BulkInvoiceRowViewModel.IsIncluded))
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
+            tickBox.SetBinding(CheckBox.IsEnabledProperty, new Binding(nameof(BulkInvoiceRowViewModel.IsValid)));
+
+            _includeAllBox.Click += IncludeAllBox_Click;
+            DgInvoicesReview.Columns.Insert(0, new DataGridTemplateColumn
+            {
+                Header = _includeAllBox,
+                CellTemplate = new DataTemplate { VisualTree = tickBox },
+                IsReadOnly = true
+            });
+
+            foreach (var row in _rows)
+            {
+                row.PropertyChanged += (s, e) => RefreshSelection();
+            }
+        }
+
+        private void IncludeAllBox_Click(object sender, RoutedEventArgs e)
+        {
+            bool include = _includeAllBox.IsChecked == true;
+            // One refresh after the loop instead of one per row.
+            _isTogglingAll = true;
+            foreach (var row in _rows.Where(r => r.IsValid))
+            {
+                row.IsIncluded = include;
+            }
+            _isTogglingAll = false;
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            if (_isTogglingAll) return;
+
+            var valid = _rows.Where(r => r.IsValid).ToList();
+            var included = valid.Where(r => r.IsIncluded).ToList();
+            bool allIncluded = included.Count == valid.Count;
+            bool anyIncluded = included.Count > 0;
+
+            ConfirmedInvoices = included.Select(r => r.Document).OfType<Document>().ToList();
+            TxtTotalAmount.Text = allIncluded ? _importTotalText : $"{included.Sum(r => r.TotalAmount):N2} EGP";
+
+            // A mixed choice shows as the indeterminate state.
+            _includeAllBox.IsChecked = allIncluded ? true : anyIncluded ? (bool?)null : false;
+            _includeAllBox.Content = $"{included.Count:N0} / {valid.Count:N0}";
+
+            BtnConfirmImport.IsEnabled = anyIncluded;
+            BtnConfirmImport.Content = anyIncluded ? _confirmContent : "⚠️ لم يتم اختيار أي فاتورة";
         }
 
         private void BtnConfirmImport_Click(object sender, RoutedEventArgs e)
@@ -115,7 +189,7 @@
     /// <summary>
     /// نموذج بيانات العرض المؤقت لنافذة معاينة الدفعة
     /// </summary>
-    public class BulkInvoiceRowViewModel
+    public class BulkInvoiceRowViewModel : INotifyPropertyChanged
     {
         public string InternalId { get; set; } = "";
         public string DocumentType { get; set; } = "I";
@@ -127,6 +201,24 @@
         public double TaxAmount { get; set; }
         public double TotalAmount { get; set; }
         public bool IsValid { get; set; }
+
+        private bool _isIncluded;
+        /// <summary>
+        /// The tick of the row: whether a valid invoice is handed over on confirm. It is the only
+        /// property that raises PropertyChanged.
+        /// </summary>
+        public bool IsIncluded
+        {
+            get => _isIncluded;
+            set
+            {
+                if (_isIncluded == value) return;
+                _isIncluded = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsIncluded)));
+            }
+        }
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public string ErrorMessages { get; set; } = "";
         public Document? Document { get; set; }
 
